The database dropdown in the MySQL connection control offers every name the server returns, so the server's own schemas (information_schema, mysql, performance_schema, sys) sit among the user's databases. In a form meant for choosing application data they are clutter and easy to pick by mistake. Let a host form choose to leave those schemas out of the dropdown, from code or from the designer. It must be off by default, so existing forms keep the full list. A system schema that is already entered as the database should stay listed even when the others are hidden.

The database combo is filled lazily. Each time the dropdown is about to open, the registered handlers are asked for names through OnGetDatabases(out dbs), and the loop that follows puts every returned string into edDatabase.Properties.Items. Nothing stands between the two, so whatever the server reports is what the user sees. If the handler simply passes on a full database listing, which it probably does, the schemas that MySQL maintains for itself land in the same list as the application's databases.

Those schemas are rarely what somebody filling in a connection wants. The control knows it is dealing with MySQL, so it is a sensible owner for the knowledge of which four names are the server's own. The other route is to let each handler filter its result, but then every host form repeats the same list of names, and the handler would also have to know what is currently entered in the combo to treat that value properly. I prefer one filter in the loop, where names become items.

It has to be a choice. Some hosts may well want to browse information_schema or mysql, and ImportSqlDatabaseForm already creates the control with its parameterless constructor and expects the list as it is. So I add a boolean property, HideSystemDatabases, that starts as false. With it off, the check answers "not hidden" at once and every name is added in the order it arrives, just as now. The property carries Category, DefaultValue and Description attributes so that it behaves in the designer; they come from System.ComponentModel, which the handler's CancelEventArgs already draws on. I leave the accessor interface alone, since a new member there would force a change on any other implementer.

The one subtle case is a connection that already points at a system schema. If mysql is entered in the combo and the dropdown silently omits it, the user opens the list and cannot find the present value in it. So the check compares each name with edDatabase.Text first and never hides a match. The entered value itself is not touched either way, because the filter only decides what goes into the items.

Take a handler that returns information_schema, mysql, shop, sys, with an empty database field. Today the dropdown shows all four, and it still does with the option off. With the option on it shows only shop. If the field holds mysql and the option is on, the same input gives mysql and shop, in that order.

I compare names without regard to case, because a server may report a schema such as INFORMATION_SCHEMA in capitals. The cost is that a user database called Sys, on a server that distinguishes case, is hidden as well. I accept that, since the option is opt-in and entering that name keeps it listed. The comparison uses the static string.Equals, which copes with a null name, so the check adds no new way to fail. It also runs inside the existing try, so an exception while reading the names still lands in the same catch as before.

If the server has nothing but system schemas, the option leaves the list empty and the popup opens blank. I do not treat that as an error, because the lookup worked. As the list is rebuilt each time the dropdown is about to open, the property needs no refresh logic: a new value simply applies at the next opening, and the summary says so. The comment at the top of the file describes how the combo is filled, so it should mention the option too.

A test should pin the default first: with the option untouched, all names appear in the handler's order. Then, with it on, the four schemas disappear in lower and upper case, an ordinary name such as mysql_backup survives because only whole names match, and an entered sys remains listed while the other three are gone. Switching the option off again should bring the full list back at the next opening.

@@ -4,7 +4,8 @@
  * passed, in a binding object that the public getters then return; until it runs they return null.
  * The database combo is filled lazily: each time its dropdown is about to open, the registered
  * handlers are asked for database names, and a failure shows an error dialog and keeps the
- * dropdown shut.
+ * dropdown shut. With HideSystemDatabases set, MySQL's own schemas are left out of that list,
+ * except one that is currently entered.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,6 +19,34 @@
     #region Events 
     //--------------------------------------
     private DatabaseListHandler OnGetDatabases;
+    //--------------------------------------
+    #endregion
+
+    #region Database List Options
+    //--------------------------------------
+    // Schemas that MySQL itself creates and maintains.
+    private static readonly string[] SystemDatabases =
+    {
+        "information_schema",
+        "mysql",
+        "performance_schema",
+        "sys"
+    };
+
+    private bool hideSystemDatabases = false;
+
+    /// <summary>
+    /// When true, the database dropdown leaves out MySQL's system schemas, except one that is
+    /// currently entered. A new value takes effect the next time the dropdown opens.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Leaves MySQL's system schemas out of the database dropdown.")]
+    public bool HideSystemDatabases
+    {
+        get { return hideSystemDatabases; }
+        set { hideSystemDatabases = value; }
+    }
     //--------------------------------------
     #endregion
 
@@ -141,6 +170,21 @@
         // or a non-string value displays as empty.
         int passLength = e.Value is string ? ((string)e.Value).Length : 0;
         e.DisplayText = new string('*', passLength);
+    }
+
+    private bool IsHiddenDatabase(string name)
+    {
+        // The entered database is never hidden, so a connection that already uses a system schema
+        // still finds it in the dropdown.
+        if (!hideSystemDatabases || string.Equals(name, edDatabase.Text, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        foreach (string systemName in SystemDatabases)
+        {
+            if (string.Equals(name, systemName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     private void edDatabase_QueryPopUp(object sender, CancelEventArgs e)
@@ -167,7 +211,10 @@
                 // exception from it, or a null list, lands in the catch below.
                 OnGetDatabases(out dbs);
                 foreach (string db in dbs)
-                    edDatabase.Properties.Items.Add(db);
+                {
+                    if (!IsHiddenDatabase(db))
+                        edDatabase.Properties.Items.Add(db);
+                }
             }
             catch (Exception ex)
             {
